The client start always works the same way, which gets in the way of scripted and unattended use. A deployment script cannot say which server folder to use, so a fresh machine stops at the folder dialog. A laptop away from the network cannot be told to skip the server and just run what is installed. An admin who only wants the client brought up to date cannot stop the launcher from opening. Add command-line options for these three cases. A plain start with no arguments must behave exactly as it does today.

Today `Main` takes no arguments, so anything typed after the executable name is dropped. The start order is fixed. It loads translations, checks the location, checks .NET, and then loops on `Globals.CheckServerDir()`, opening a `FolderBrowserDialog` until a folder passes or the user cancels. Cancelling sets `withServer` to false, and that is the only way to reach the "no server" path. After the server block it always runs `RemoveOldVersions`, `CreateShortCut` and then starts the launcher, or shows message 32 if the launcher file is missing.

Three gaps follow from that. First, the server folder can only come from whatever `CheckServerDir` already finds or from the dialog. Second, running offline needs someone to click Cancel. Third, there is no way to update without launching. All three need an interactive user, and that rules out deployment scripts and scheduled runs.

I will change the signature to `Main(string[] args)`. This is the standard entry point shape, and nothing else calls `Main`. Parsing goes into one small helper, `ReadArguments`, which hands back three values through out parameters: a server folder, an offline flag and a no-launch flag. I prefer this to reading `Environment.GetCommandLineArgs()` inline because the runtime already unquotes the arguments for `args`. It also keeps the parsing apart from the start sequence, which stays readable as a series of steps.

The options are `/server:<folder>`, `/offline` and `/nolaunch`, matched case-insensitively. Unknown arguments are ignored rather than rejected. A usage message would need new translation entries, and I cannot add those here. Ignoring also means an existing shortcut with stray arguments keeps working. A `/server:` with nothing after it, or only blanks, is treated as if the option were absent.

For the server folder, I assign it to `Globals.ServerDir` just before the loop, so the first `CheckServerDir()` call validates it. The dialog already sets `ServerDir` before rechecking, so the command-line path goes through the same route and the same checks as a hand-picked folder. If that setter persists the value somewhere, which it probably does, a bad command-line path is handled exactly like a bad folder picked in the dialog: the check fails and the dialog opens. I also preset `fbd.SelectedPath` to the given folder, so the user starts browsing near what the script meant. Another option would be to fail hard when the given folder is rejected. But the dialog already fits the "ask until valid or cancel" design, and an interactive fallback is more useful than an abort.

`/offline` simply makes `withServer` start as false. The loop condition `withServer && !Globals.CheckServerDir()` then short-circuits before any check. The whole server block is skipped, so there is no MDAC, no Jet, no version copy and no progress form. `RemoveOldVersions`, `CreateShortCut` and the launcher still run, exactly as they do today after a Cancel. If both `/offline` and `/server:` are given, offline wins and `ServerDir` is left untouched. The `.NET` and location checks still run in every case, because they come before the parsed values are used.

`/nolaunch` becomes an early `return` right after `CreateShortCut`, placed before the launcher block. The other early returns in this method already rely on the `finally` to call `WriteErrors`, and the catch comment explicitly mentions early returns. So this return fits the existing pattern and still flushes recorded errors. The message for a missing launcher (translation 32) is not shown in that mode either. That is intended, since nothing is being started.

Three examples. With no arguments, `args` is empty and all three values keep their defaults: `null`, false and false. `withServer` is true, nothing is assigned before the loop, the dialog has no preset path, and the launcher starts. That is today's behaviour line for line. With `/offline /nolaunch`, the current code ignores both, may show the folder dialog, and starts the launcher. Under the new lines `withServer` is false, the loop and server block are skipped, old versions are removed, the shortcut is created, and the method returns without starting anything. With `/SERVER:D:\Server`, `ServerDir` becomes `D:\Server` before the first check. If the check passes, no dialog appears.

The header comment describes the start order, so I extend it to mention the three options. The comment above the loop claims cancelling is the way to skip the server block, so it now also names `/offline`. The other comments stay true. The count and progress form logic is untouched.

A test of `ReadArguments` should pin down several cases: case-insensitive matching, an empty `/server:` giving `null`, a path with spaces arriving intact as one argument, unknown arguments being ignored, and all defaults for an empty array. End-to-end, `/offline` must never touch the dialog or the MDAC and Jet setups. `/nolaunch` must still end with `WriteErrors` being called.

@@ -1,7 +1,10 @@
 /*
  * Runs one client start in a fixed order. It loads the translations, refuses to run from a folder
  * that fails IsSafeLocation, checks .NET, and asks for a server folder until one passes
- * CheckServerDir or the user cancels. With a server, it installs MDAC and Jet when they are
+ * CheckServerDir or the user cancels. The command line can name the server folder to try first
+ * (/server:<folder>), skip the server entirely (/offline) or leave the launcher unstarted
+ * (/nolaunch); without arguments the start behaves as described here. With a server, it
+ * installs MDAC and Jet when they are
  * missing, then copies the server's version when the client's differs. It then removes old
  * versions, creates the shortcut and starts the launcher. Globals carries the shared state
  * (ServerDir, progressForm, NumberOfFilesToHandle) between these steps. The two update exceptions
@@ -18,7 +21,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -26,6 +29,11 @@
             {
                 // before any FindTranslation and any registry read
                 Globals.AddTranslations();
+
+                string argServerDir;
+                bool offline;
+                bool noLaunch;
+                ReadArguments(args, out argServerDir, out offline, out noLaunch);
 
                 if (!Globals.IsSafeLocation())
                 {
@@ -41,14 +49,27 @@
                     return;
                 }
 
-                // without a server this start only runs the version that is already here
-                bool withServer = true;
+                // without a server this start only runs the version that is already here;
+                // /offline asks for that from the start
+                bool withServer = !offline;
+                // A folder given with /server: replaces whatever ServerDir holds and is checked
+                // first, just like a folder chosen in the dialog.
+                if (withServer && argServerDir != null)
+                {
+                    Globals.ServerDir = argServerDir;
+                }
                 // The loop repeats while a chosen folder fails CheckServerDir. Cancelling sets
-                // withServer to false, which ends the loop and skips the whole server block below.
+                // withServer to false, which ends the loop and skips the whole server block below;
+                // /offline skips the loop in the same way.
                 while (withServer && !Globals.CheckServerDir())
                 {
                     FolderBrowserDialog fbd = new FolderBrowserDialog();
                     fbd.Description = Globals.FindTranslation(3);
+                    if (argServerDir != null)
+                    {
+                        // open the dialog at the folder that was given but failed the check
+                        fbd.SelectedPath = argServerDir;
+                    }
                     withServer = fbd.ShowDialog() == DialogResult.OK;
                     if (withServer)
                     {
@@ -91,6 +112,12 @@
                 Globals.RemoveOldVersions();
                 Globals.CreateShortCut();
 
+                // With /nolaunch the client is only updated and tidied; nothing is started.
+                if (noLaunch)
+                {
+                    return;
+                }
+
                 if (File.Exists(Globals.ClientSrcFile3PLauncherEXE))
                 {
                     Process.Start(Globals.ClientSrcFile3PLauncherEXE);
@@ -115,5 +142,32 @@
                 Globals.WriteErrors();
             }
         }
+
+        // Reads the command-line options, case-insensitive: /server:<folder>, /offline and
+        // /nolaunch. Unknown arguments are ignored so that a shortcut with extra arguments still
+        // starts, and an empty /server: counts as not given.
+        private static void ReadArguments(string[] args, out string serverDir, out bool offline, out bool noLaunch)
+        {
+            const string serverOption = "/server:";
+            serverDir = null;
+            offline = false;
+            noLaunch = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(serverOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string dir = arg.Substring(serverOption.Length).Trim();
+                    serverDir = dir.Length > 0 ? dir : null;
+                }
+                else if (string.Equals(arg, "/offline", StringComparison.OrdinalIgnoreCase))
+                {
+                    offline = true;
+                }
+                else if (string.Equals(arg, "/nolaunch", StringComparison.OrdinalIgnoreCase))
+                {
+                    noLaunch = true;
+                }
+            }
+        }
     }
 }
